The shop catalogues can only be read by position. Score items and props each carry an id, yet code that holds just an id has to write its own loop over the whole list to get back to the entry or to the row it sits in. Please let callers find a score item or a prop by id, both as the entry and as its current position in the list, with a clear answer when no entry has that id and a defined one when an id repeats. Reading by index must stay as it is.

The need shows in the accessors. getScoreItem and getPropsItem both take nIndex, compare it with zero and with the matching count, and return null outside that range. Position is the only handle these accessors offer. An id is the steadier handle, because a position only means something for the list as it currently stands, while the id belongs to the entry itself.

PropsList walks from zero to getPropsItemCount, fetches each entry and passes i, item.id, item.price, item.resId and item.resType on to propsMgr. So the id does leave the catalogue and travel with a row. Whatever reacts to a row later, such as a purchase step, probably holds the id and wants the entry or the row back. That is an inference about code I still have to check, but the gap in the accessors is real either way.

A concrete case makes it plain. Say the score list holds three items with ids 11, 12 and 15, in that order. Today getScoreItem(15) returns null, because 15 is not below the count of 3, and getScoreItem(1) returns the item with id 12. Nothing in the accessor is wrong, since it is asked for a position, but a caller with id 15 in hand has to loop to reach the third item. With the new lookup, getScoreItemById(15) returns that third item and getScoreItemIndexById(15) returns 2.

I want both answers, the entry and its index. The entry alone suits code that needs a price or a resId. The index suits code that works in rows, as the list screens do when they pass i along with the item's fields. If I offered only the entry, a caller wanting the row would be back to writing the loop, so the index search is the basic operation and the entry lookup sits on top of it.

That layering fits what the accessors already do. getScoreItem answers an index of -1 with null, and its own comment says so. If the search returns -1 for an unknown id, getScoreItemById can pass the result straight to getScoreItem and get null with no branch of its own. With ids 11, 12 and 15, asking for 99 gives -1 from the index lookup and null from the entry lookup. getPropsItem has the same lower bound check, so props work in exactly the same way, and a missing entry looks the same to callers however they ask for it.

The other design I consider is a dictionary per catalogue, keyed by id. It would make each lookup constant time, but it would be a second copy of the catalogue that has to be cleared and refilled in step with the list, and it would need its own decision about repeated keys. A shop list is probably short, and a lookup most likely follows a tap and does not run on every frame. A plain scan over the existing count and get methods reads the current list each time, so it cannot drift out of step with it.

Repeated ids need a stated rule. The catalogue is built from JSON objects, and I would not assume that every id in it is distinct. Scanning upwards and stopping at the first match makes the earliest entry win: with ids 7 and 7, the index lookup gives 0 and the second entry stays reachable by position only. Throwing would be too harsh for a read, so I write the rule into the header comment. An empty list needs no special care, since the loop body never runs and the result is -1.

The index also has a limited life. The header says that each parse clears its list and rebuilds it, so a position obtained before a refresh may point at another entry afterwards, or at none. I note that on both index lookups, so that callers ask again after a refresh and do not store the number. The id is the thing to keep.

Gold offers stay out of this. OfficalGoldList hands over crystal, gold and preGold for each offer, and there is no id among them. Searching by crystal would mean deciding that the amount identifies an offer, which nothing here supports. I would sooner say in the header that this list is read by index only than invent a key for it.

Nothing existing changes its signature or its result, so the loops in the three list screens behave as they do now. A test should fill score items with ids 11, 12 and 15 and check index 2 and the matching entry for 15, then -1 and null for 99. It should also cover an empty list, a repeated id that resolves to the first entry, and a second parse with the ids reordered, where the same id gives the new index. The same cases should run for props, because the two searches are separate code.

@@ -3,7 +3,9 @@
  * offers. Each add…ByJson method takes a JSON array token, clears its list and rebuilds it from
  * the array's objects. Objects missing a required key are skipped. The count and get methods read
  * a list by index and return null when the index is out of range. A null token returns before
- * clearing, so the previous list stays.
+ * clearing, so the previous list stays. Score items and props can also be looked up by id, either
+ * as the entry or as its current index. If an id repeats within a list, the first entry wins. A gold
+ * offer carries no id, so that list is read by index only.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +120,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Index of the first score item with the given id, or -1 when no item has it.
+		/// The index holds only until the list is rebuilt by addScoreInfoByJson.
+		/// </summary>
+		public int getScoreItemIndexById(int nId)
+		{
+			for (int i = 0; i < getScoreItemCount(); i++) {
+				if (getScoreItem(i).id == nId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public ScoreItem getScoreItem(int nIndex)
 		{
 			// With 3 items, index 3 or -1 returns null.
@@ -128,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// The first score item with the given id, or null when no item has it.
+		/// </summary>
+		public ScoreItem getScoreItemById(int nId)
+		{
+			// An unknown id gives index -1, which getScoreItem answers with null.
+			return getScoreItem(getScoreItemIndexById(nId));
+		}
+
+		/// <summary>
 		/// Follows the same key rules as the score parse but builds PropsItem entries.
 		/// </summary>
 		public void addPropsInfoByJson(Newtonsoft.Json.Linq.JToken oValue)
@@ -190,12 +215,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Index of the first props entry with the given id, or -1 when no entry has it.
+		/// The index holds only until the list is rebuilt by addPropsInfoByJson.
+		/// </summary>
+		public int getPropsItemIndexById(int nId)
+		{
+			for (int i = 0; i < getPropsItemCount(); i++) {
+				if (getPropsItem(i).id == nId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public PropsItem getPropsItem(int nIndex)
 		{
 			if (nIndex < 0 || nIndex >= getPropsItemCount()) {
 				return null;
 			}
 			return ((PropsItem)propsList [nIndex]);
+		}
+
+		/// <summary>
+		/// The first props entry with the given id, or null when no entry has it.
+		/// </summary>
+		public PropsItem getPropsItemById(int nId)
+		{
+			// An unknown id gives index -1, which getPropsItem answers with null.
+			return getPropsItem(getPropsItemIndexById(nId));
 		}
 
 		public void addGoldInfoByJson (Newtonsoft.Json.Linq.JToken oValue)
